Third-party controls leave stale traces behind. Adding a control that is already listed in Types.xml keeps its old assembly path, so a control picked up from a new location still points at the old one, and removing a control deletes only one of several entries for it. In the toolbox, entries go into "Services" but are never cleaned up there. The file and "Services" should hold one current entry per third-party control type, and removed controls should disappear from both. Toolbox entries that came from elsewhere and the file format must stay as they are.

Third-party controls are recorded in two places: the Types.xml file, which pairs a FullName with an Assembly path, and the toolbox, which gets an item per control. Both are maintained as if a control, once known, never moves and is never listed twice. The two halves fail in different ways, but the need is the same: what is recorded has to follow what is current.

In the file, adding is a plain skip. If GetControlsByFullName finds any entry for the type's FullName, the loop continues, and the Assembly location that came with the type is thrown away. That is right when nothing has changed, but it is wrong when the user adds the same control from another folder, because the caller has just supplied the better path.

Take a file with one entry, FullName "Demo.Gauge" and Assembly "C:\Old\Gauge.dll", and an add of Demo.Gauge whose assembly now lies at "C:\New\Gauge.dll". Today Any() is true, the loop moves on, and the saved file still says C:\Old\Gauge.dll. With the new lines the existing entry is found and its Assembly attribute is set to C:\New\Gauge.dll, while the number of entries stays at one.

Removal has a similar hole. It collects every matching element into an array and then calls First().Remove(). With two entries for Demo.Gauge, a removal leaves one behind, so the control is still listed after the user has asked for it to go. The add path does not produce such pairs itself, but a file edited or merged by hand can easily contain them. Removing every match is what the method's purpose implies, and the array is already there to make it safe.

I settle on FullName as the sole key, because that is what the existing query compares and what the toolbox lookups use too. The alternative, keying on FullName plus assembly path, would allow two entries for one control, which brings back the ambiguity, and it would make removal depend on the caller passing the exact old path. So the last assembly passed wins, and surplus entries for the same name are dropped when that name is added again. An input of A, B, A with A already listed still gains just B.

One edge needs care here: a type can arrive with an empty assembly location. For a type already listed, overwriting a usable path with nothing would be worse than today, so the old path is kept in that case. For a type that is not listed I keep writing whatever location is given, exactly as now.

The toolbox half is plainer once the category names are put side by side. AddThirdPartyToolboxItems reads and writes "Services", while RemoveThirdPartyToolboxItems scans "Third Party Controls". Nothing in the sync looks for outdated items in the category it fills. If Demo.Gauge and Demo.Dial are added and Demo.Dial later drops out of the imports, the removal step probably finds nothing in the other category and the Demo.Dial item stays in "Services". ControlTool asks GetCreateType for the item being placed, so an item without a control behind it is a trap for the user.

The obvious repair, pointing the removal loop at "Services", is not safe. That category probably also holds entries this service never added, and the loop removes everything that matches no third-party control, so it would empty them out. The service has to know which entries are its own. I therefore remember, for each item it adds, the type name and the Type the item was built for, and only those names are candidates for removal in "Services".

Keeping the Type and not just the name also covers the moved control. After recomposition the same FullName can belong to a Type from a different assembly, and today the name check sees an item and skips it, so the item goes on describing the old type. Comparing the remembered Type with the current one exposes this: a missing control gives null, a moved one gives another Type, and either counts as outdated.

That forces the order to flip. At present adding runs first because it also yields the list that removal needs. If it still ran first, a moved control would be skipped for its old entry, and that entry would then be removed, leaving no item until the next sync. So the list is fetched up front, outdated entries go, and then missing ones are added. For Demo.Dial in the example, the null lookup differs from the remembered Type, so its item leaves "Services" and the name is forgotten, while Demo.Gauge is untouched.

The current list is also reduced to the first control per FullName, in its original order. The items in "Services" are read once before the adding loop, so two controls sharing a name could both pass the check in one sync today. It also gives the comparison with the remembered Type a single answer. An entry that was in "Services" beforehand is still skipped and is not remembered, so the service never removes it.

The scan of "Third Party Controls" stays, with the same rule of removing an item whose TypeName matches no current control. Something may still fill that category, and dropping the scan would be a change nobody asked for. The remembered types need no lock, since the sync runs on the UI thread, as the description at the top of the file says. I keep using the RemoveToolboxItem call that is already there; it should be checked that the service takes the item out of "Services" with it.

Reading the file is identical in both methods, so it moves into one helper that lets its exceptions through. Each caller keeps its own handling: a missing or malformed file still leads to a fresh document when adding, and the logged FileNotFoundException still ends a removal. The element name and the two attribute names are unchanged, which matters because whatever reads Types.xml, probably the export manager, relies on them.

Tests should pin the file cases: a re-add with a new location changes the path and keeps one entry, a re-add with an empty location keeps the path, and a removal with two matching entries leaves none. For the toolbox, a fake service should show that a vanished control leaves "Services", that a control whose Type changes is replaced by one new item, that an entry present beforehand survives every sync, and that a repeated sync with the same controls neither adds nor removes anything.

@@ -3,7 +3,8 @@
  * this object, plus a Types.xml file in the project folder that lists third-party control types.
  * Initialize starts a foreground thread that, under syncLock, builds a container holding a
  * third-party export provider and composes this instance; once the imports are satisfied, the
- * toolbox's third-party entries are synced on the UI thread. The lookup methods take the same lock
+ * toolbox's third-party entries are synced on the UI thread: entries whose control is gone or now
+ * comes from another assembly are dropped, then missing ones are added. The lookup methods take the same lock
  * and wrap import metadata in DesignerInfo or ControlInfo, while three type sets mark designers as
  * invisible or non-addable and controls as non-addable. The constructor hooks AssemblyResolve so
  * that control assemblies are searched in the project folder, the application's package folder and
@@ -75,6 +76,12 @@
 		/// </summary>
 		private readonly ISet<Type> nonAddableControlTypes;
 		/// <summary>
+		/// The entries this service itself added to the "Services" toolbox category: the type's
+		/// FullName and the type the entry was built for. Only these may be removed from that
+		/// category again. Used on the UI thread only.
+		/// </summary>
+		private readonly IDictionary<string, Type> thirdPartyToolboxTypes;
+		/// <summary>
 		/// Guards the whole composition in InitializeInternal and every read of the imported
 		/// arrays; a lookup that arrives while composition runs waits, and one that arrives before
 		/// the thread takes the lock sees null imports.
@@ -126,6 +133,14 @@
 		/// </summary>
 		private const string ThirdPartyControlsFilename = "Types.xml";
 		private const string RootNodeName = "Types";
+		private const string FullNameAttributeName = "FullName";
+		private const string AssemblyAttributeName = "Assembly";
+
+		/// <summary>
+		/// Third-party controls are added to the first category; the second one is only cleaned up.
+		/// </summary>
+		private const string ServicesCategory = "Services";
+		private const string ThirdPartyCategory = "Third Party Controls";
 
 		/// <summary>
 		/// Pulls every dependency from ServiceContainerCF.
@@ -144,6 +159,7 @@
 			invisibleDesignerTypes = new HashSet<Type>();
 			nonAddableDesignerTypes = new HashSet<Type>();
 			nonAddableControlTypes = new HashSet<Type>();
+			thirdPartyToolboxTypes = new Dictionary<string, Type>();
 
 			this.featureSecurityServiceIde = featureSecurityServiceIde;
 			this.mefCatalogService = mefCatalogService;
@@ -264,7 +280,59 @@
 		/// </summary>
 		private IEnumerable<XElement> GetControlsByFullName(XDocument xDoc, string controlFullName)
 		{
-			return xDoc.Root.Elements(RootNodeName).Where(control => control.Attribute("FullName").Value == controlFullName);
+			return xDoc.Root.Elements(RootNodeName).Where(control => control.Attribute(FullNameAttributeName).Value == controlFullName);
+		}
+
+		/// <summary>
+		/// Leaves exactly one entry for the type, pointing at the assembly the type comes from.
+		/// </summary>
+		private void SetControlEntry(XDocument xDoc, IRemoteType type)
+		{
+			string location = type.Assembly.Location;
+			XElement[] entries = GetControlsByFullName(xDoc, type.FullName).ToArray();
+
+			if (entries.Length == 0)
+			{
+				xDoc.Root.Add(new XElement(RootNodeName,
+					new XAttribute(FullNameAttributeName, type.FullName),
+					new XAttribute(AssemblyAttributeName, location)));
+				return;
+			}
+
+			// A known path is never replaced by an empty one.
+			if (!string.IsNullOrEmpty(location))
+			{
+				entries[0].SetAttributeValue(AssemblyAttributeName, location);
+			}
+
+			foreach (XElement duplicate in entries.Skip(1))
+			{
+				duplicate.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry with the given FullName.
+		/// </summary>
+		private void RemoveControlEntries(XDocument xDoc, string controlFullName)
+		{
+			// Materialised first so the query is not enumerated while the tree is modified.
+			foreach (XElement entry in GetControlsByFullName(xDoc, controlFullName).ToArray())
+			{
+				entry.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Reads the types file; a missing or malformed file is left to the caller to handle.
+		/// </summary>
+		private XDocument LoadThirdPartyControlsDocument()
+		{
+			using (FileStream fileStream = new FileStream(ThirdPartyControlsFilenameFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (XmlReader reader = XmlReader.Create(fileStream))
+			{
+				return XDocument.Load(reader);
+			}
 		}
 
 		/// <summary>
@@ -277,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// Adds third party controls to the list.
+		/// Adds third party controls to the list. A control that is already listed is pointed at
+		/// the assembly it is passed with.
 		/// </summary>
 		/// <param name="types">The controls to add.</param>
 		protected virtual void AddThirdPartyControls(IEnumerable<IRemoteType> types)
@@ -298,14 +367,10 @@
 					Directory.CreateDirectory(ThirdPartyFolderPath);
 				}
 
-				// FileMode.Open throws FileNotFoundException for a missing file, which leads to a
-				// fresh document; malformed XML is also replaced by an empty document, so earlier
-				// entries are dropped on save.
-				using (FileStream fileStream = new FileStream(ThirdPartyControlsFilenameFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				using (XmlReader reader = XmlReader.Create(fileStream))
-				{
-					document = XDocument.Load(reader);
-				}
+				// A missing file throws FileNotFoundException, which leads to a fresh document;
+				// malformed XML is also replaced by an empty document, so earlier entries are
+				// dropped on save.
+				document = LoadThirdPartyControlsDocument();
 			}
 			catch (FileNotFoundException)
 			{
@@ -316,19 +381,13 @@
 				document = CreateEmtpyDocument();
 			}
 
-			// Types whose FullName is already listed are skipped, including repeats within the
-			// same input: for input A, B, A with A already in the file, only B is appended.
+			// Types whose FullName is already listed get no second entry, including repeats within
+			// the same input: for input A, B, A with A already in the file, only B is appended and
+			// A's entry takes the assembly passed last.
 			foreach (IRemoteType type in types)
 			{
-				if (GetControlsByFullName(document, type.FullName).Any())
-				{
-                    continue;
-                }
-                XElement root = document.Root;
-                root.Add(new XElement(RootNodeName,
-                    new XAttribute("FullName", type.FullName),
-                    new XAttribute("Assembly", type.Assembly.Location)));
-            }
+				SetControlEntry(document, type);
+			}
 
             // Rewrites the whole file with the merged document.
             document.Save(ThirdPartyControlsFilenameFullPath);
@@ -342,14 +401,10 @@
                 return;
             }
 
-            XDocument document = null;
+            XDocument document;
             try
             {
-                using (FileStream fileStream = new FileStream(ThirdPartyControlsFilenameFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (XmlReader reader = XmlReader.Create(fileStream))
-                {
-                    document = XDocument.Load(reader);
-                }
+                document = LoadThirdPartyControlsDocument();
             }
             catch (FileNotFoundException ex)
             {
@@ -359,17 +414,7 @@
 
             foreach (IRemoteType type in types)
             {
-                // Materialised first so the query is not enumerated while the tree is modified.
-                XElement[] controlsToRemove = GetControlsByFullName(document, type.FullName).ToArray();
-
-                if (!controlsToRemove.Any())
-                {
-                    continue;
-                }
-
-                // Removes only the first match per type: with two entries for X and input X, one
-                // entry for X remains.
-                controlsToRemove.First().Remove();
+                RemoveControlEntries(document, type.FullName);
             }
 
             document.Save(ThirdPartyControlsFilenameFullPath);
@@ -698,44 +743,89 @@
             
             IToolboxService service = ServiceContainerCF.GetService<IToolboxService>();
 
-            List<IControlInfo> thirdPartyControls;
-            // Adding runs first because it yields the current third-party list that the removal
-            // step compares against.
-            AddThirdPartyToolboxItems(service, out thirdPartyControls);
+            // The toolbox identifies controls by type FullName, so only the first control of each
+            // name counts.
+            List<IControlInfo> thirdPartyControls = GetThirdPartyControls()
+                .GroupBy(control => ((ITypeInfo)control).Type.FullName)
+                .Select(sameName => sameName.First())
+                .ToList();
+
+            // Removing runs first, so that the outdated entry of a control that now comes from
+            // another assembly does not keep the new entry from being added.
             RemoveThirdPartyToolboxItems(service, thirdPartyControls);
-        }
-
-        private void AddThirdPartyToolboxItems(IToolboxService toolboxService, out List<IControlInfo> thirdPartyControls)
+            AddThirdPartyToolboxItems(service, thirdPartyControls);
+        }
+
+        private void AddThirdPartyToolboxItems(IToolboxService toolboxService, List<IControlInfo> thirdPartyControls)
         {
             // Items are added to the "Services" category; the resource manager built from the
             // TextsIde resources supplies ControlToolboxItem texts.
-            ToolboxItemCollection servicesBoxItems = toolboxService.GetToolboxItems("Services");
+            ToolboxItemCollection servicesBoxItems = toolboxService.GetToolboxItems(ServicesCategory);
             ResourceManager resourceManager = new ResourceManager(TextsIde.ResourceManager.BaseName, Assembly.GetAssembly(typeof(TextsIde)));
-            thirdPartyControls = GetThirdPartyControls();
 
             foreach (IControlInfo item in thirdPartyControls)
             {
+                Type controlType = ((ITypeInfo)item).Type;
+
                 // Skips a control whose type FullName already appears in "Services", so repeated
-                // syncs do not duplicate items.
-                if (!ToolboxContainsType(((ITypeInfo)item).Type, servicesBoxItems))
+                // syncs do not duplicate items. An entry that came from elsewhere is not
+                // remembered and therefore never removed by this service.
+                if (ToolboxContainsType(controlType, servicesBoxItems))
                 {
-                    ControlToolboxItem toolboxItem = new ControlToolboxItem(item, resourceManager);
-                    toolboxService.AddToolboxItem(toolboxItem, "Services");
+                    continue;
                 }
-            }
-        }
-
-        private static void RemoveThirdPartyToolboxItems(IToolboxService service, List<IControlInfo> thirdPartyControls)
+
+                ControlToolboxItem toolboxItem = new ControlToolboxItem(item, resourceManager);
+                toolboxService.AddToolboxItem(toolboxItem, ServicesCategory);
+                thirdPartyToolboxTypes[controlType.FullName] = controlType;
+            }
+        }
+
+        private void RemoveThirdPartyToolboxItems(IToolboxService service, List<IControlInfo> thirdPartyControls)
         {
             // Removes entries in the "Third Party Controls" category whose TypeName matches the
             // FullName of no current third-party control.
-            foreach (System.Drawing.Design.ToolboxItem current in service.GetToolboxItems("Third Party Controls"))
-            {
-                if (thirdPartyControls.Find(control => ((ITypeInfo)control).Type.FullName == current.TypeName) == null)
+            foreach (System.Drawing.Design.ToolboxItem current in service.GetToolboxItems(ThirdPartyCategory))
+            {
+                if (FindControlType(thirdPartyControls, current.TypeName) == null)
                 {
                     service.RemoveToolboxItem(current);
                 }
             }
+
+            // In "Services" only entries added by this service are candidates. One is outdated if
+            // its control is gone or if its FullName now belongs to a type of another assembly.
+            string[] outdatedTypeNames = thirdPartyToolboxTypes
+                .Where(entry => FindControlType(thirdPartyControls, entry.Key) != entry.Value)
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            if (outdatedTypeNames.Length == 0)
+            {
+                return;
+            }
+
+            foreach (System.Drawing.Design.ToolboxItem current in service.GetToolboxItems(ServicesCategory))
+            {
+                if (outdatedTypeNames.Contains(current.TypeName))
+                {
+                    service.RemoveToolboxItem(current);
+                }
+            }
+
+            foreach (string typeName in outdatedTypeNames)
+            {
+                thirdPartyToolboxTypes.Remove(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the control with the given type FullName, or null if there is none.
+        /// </summary>
+        private static Type FindControlType(List<IControlInfo> controls, string typeName)
+        {
+            IControlInfo match = controls.Find(control => ((ITypeInfo)control).Type.FullName == typeName);
+            return match == null ? null : ((ITypeInfo)match).Type;
         }
 
         private bool ToolboxContainsType(Type controlType, ToolboxItemCollection servicesBoxItems)
